When the distribution centre's parking spaces are rebuilt while vehicles exist, vehicles that shared a garage target all end up on the same space, vehicles whose target is gone keep a dead one, and vehicles still driving in jump to the end of their drive. A vehicle returning when every space is taken fails outright. Every vehicle at the centre should hold a space of its own. If none is free, it should wait visibly where it stands, take the next space emptied (longest wait first), and still drive off when sent out. Otherwise vehicles get stuck.

The weak point is ReassignVehiclesToParkingSpaces. For each vehicle that holds a space it walks the new spaces and takes the first whose transform equals the old one, then breaks. It never asks whether that space already has a vehicle. The spaces built for random garages reuse the same transforms on purpose, so several vehicles can legitimately hold different spaces that share one target, and the match cannot tell them apart.

Take vehicles A and B, in that order in __vehicles, both on garage target G through two different spaces. At present A matches the first new space at G and is linked to it. B then matches the same space, so the space now points at B while A still points at the space. The duplicates at G stay empty. The link is two-way for B and one-way for A.

That one-way link matters when A is sent out. VehicleLeave relies on EmptyParkingSpace to produce an index, and that lookup probably goes by the vehicle recorded in the space, so A gets -1. The comment beside the call already says what follows: VehicleReverseOut leaves the vehicle where it is, yet the method returns true. The caller in the town controller passes a vehicle ID and would have no sign that A never moved.

The second gap is a target that no longer exists among the new spaces. The inner loop then finishes without a match and nothing happens, so the vehicle keeps a space object that is no longer in __parkingSpaces. It occupies nothing as far as the new list knows, and it suffers the same silent failure when asked to leave.

The third is the hard-coded true passed to AssignVehicleToParkingSpace, which snaps the vehicle into place. That is right for a parked vehicle, but one still driving in also holds a space already, because VehicleReturned assigns it before the last legs of the trip. Such a vehicle jumps into its space while still being in the active list with a destination to reach. Only vehicles outside __activeVehicles should be snapped.

VehicleReturned has a related hole. It takes the result of FirstAvailableParkingSpace and uses it straight away, reading plotPos for the next destination. A vehicle away on a trip holds no space, so others can fill the centre in the meantime. With two spaces, both taken, a third vehicle arriving gets null and the callback throws, leaving the vehicle at the plot with nothing that will ever park it.

I treat these as one problem: a vehicle at the centre must either own exactly one space or be known to be owed one. So rebuilding runs in two passes. The first gives each vehicle the first free space at its old target, which sends A to the first space at G and B to the next one at G. The second places whoever is left over in any free space. Doing it in one pass would let an unmatched vehicle grab a space that a later vehicle could have matched exactly, moving two vehicles where one would do.

I keep the lookup by target separate from FirstAvailableParkingSpace instead of giving that method an optional transform. After a rebuild the old target may be a destroyed Unity object, which compares equal to null, and an optional argument would then read it as "any space". With its own method, a destroyed target simply matches no live one and the vehicle falls through to the second pass as intended.

A moving vehicle needs care in both passes. If its target survives, linking it to the new space is enough, since its destination is the same transform or the plot target before it. If it is given a different target, its current destination is wrong, so I call VehiclePark, which issues a new destination to the assigned space and opens the door there. Whether the plot targets themselves can be replaced while a vehicle is heading for one still has to be checked; that is a question about the plot, not about who owns which space.

For a vehicle with no space left I considered hiding it off screen, as is done for vehicles away on a shipment. That would make a vehicle that is really home look as if it were still out, and it would need another return trip to come back. Waiting where it stands is more honest. I keep an ordered list of DistributionVehicle entries, not game objects, because VehicleChange swaps the game object, and the entry is what should keep its place in the queue.

Waiting means being stationary, and VehicleParked already knows how to do that: idle sound, leave the active list, set the static status. I move those steps into a method both cases share, and only the parked case goes on to CheckHideParkedVehicle, which needs a space. A vehicle that loses a garaged space may be inactive, so waiting also makes it visible. VehiclePark has to respect the state too: the town controller calls VehicleRevealed, which leads there, and a waiting vehicle has no parkingSpace to read, so it stays put.

The queue is served when a space can become free: at the end of a rebuild and right after VehicleLeave has sent a vehicle out. The first waiting entry gets the space and drives in through VehicleRevealed, which plays the driving sound and parks it. In the example with two spaces, the third vehicle now stops at the plot, and when one of the parked two leaves, the third drives into the emptied space.

A waiting vehicle can itself be sent out. It has no space to reverse from, so the index would be -1 and it would stay. VehicleLeave therefore checks the queue first, drops the vehicle from it, sends it straight off screen with its driving sound and puts it in the active list so it gets its updates. The return value stays true, as it is for any vehicle found. A vehicle with no space that is not waiting is handled as before. Reset must start with an empty queue, or entries for destroyed vehicles would be handed spaces later.

A test should pin down that after rebuilding with two vehicles on one target, the two hold different spaces and each space points back at its own vehicle; that a vehicle with a vanished target lands in a free space in the new list; and that a vehicle in the active list keeps its position through a rebuild. It should also fill every space, return one more vehicle, send one parked vehicle out, and check that the waiting one receives that space. Finally, sending out a waiting vehicle should leave the queue empty and give it an off-screen destination.

@@ -29,6 +29,10 @@
     /// check.
     /// </summary>
     List<GameObject> __activeVehicles = null;
+    /// <summary>
+    /// Vehicles at the centre that found every parking space taken, longest wait first.
+    /// </summary>
+    List<DistributionVehicle> __waitingVehicles = null;
 
     Transform __plot = null;
     /// <summary>
@@ -67,6 +71,7 @@
         }
         __vehicles = new List<DistributionVehicle>();
         __activeVehicles = new List<GameObject>();
+        __waitingVehicles = new List<DistributionVehicle>();
         __sentVehicles = 0;
 
         // The null check keeps repeated Resets from starting more than one check loop.
@@ -130,8 +135,9 @@
         }
         //reset parking space assignments for existing vehicles
         if (__vehicles.Count > 0) {
-            // New space objects replace the old ones, so vehicles still holding a space are
-            // relinked by matching transform.
+            // New space objects replace the old ones, so vehicles holding a space are relinked to
+            // one of their own, by matching transform where possible, and waiting vehicles get
+            // what is left.
             ReassignVehiclesToParkingSpaces();
         }
     }
@@ -227,11 +233,28 @@
             return false;
         }
 
+        DistributionVehicle waitingVehicle = __waitingVehicles.Find(x => x.gameObject == vehicleGO);
+        if (waitingVehicle != null) {
+            //no parking space to reverse out of, so drive away from where it waits
+            __waitingVehicles.Remove(waitingVehicle);
+            SoundControl3D soundControl = vehicleGO.GetComponent<SoundControl3D>();
+            if (soundControl != null) {
+                soundControl.Play("Driving", true);
+            }
+            SendVehicleOffScreen(vehicleGO, true);
+            if (!__activeVehicles.Contains(vehicleGO)) {
+                __activeVehicles.Add(vehicleGO);
+            }
+            return true;
+        }
+
         //drive out of garage
         VehicleReverseOut(vehicleGO, parkingSpaceNum);
-
-        // True is also returned when the vehicle had no parking space, though VehicleReverseOut
-        // then leaves it where it is.
+        //the emptied space goes to the vehicle that has waited longest
+        ParkWaitingVehicles();
+
+        // True is also returned when the vehicle neither had a parking space nor was waiting for
+        // one, though VehicleReverseOut then leaves it where it is.
         return true;
     }
 
@@ -374,15 +397,75 @@
     }
 
     void ReassignVehiclesToParkingSpaces () {
+        List<DistributionVehicle> unplacedVehicles = new List<DistributionVehicle>();
         for (int i = 0; i < __vehicles.Count; ++i) {
-            for (int j = 0; j < __parkingSpaces.Count; ++j) {
-                // Vehicles with no space are skipped, and the first space with the same transform
-                // wins, so duplicate spaces sharing a garaged target never receive a vehicle here.
-                if (__vehicles[i].parkingSpace != null && (__vehicles[i].parkingSpace.transform == __parkingSpaces[j].transform)) {
-                    AssignVehicleToParkingSpace(__vehicles[i], __parkingSpaces[j], true);
-                    break;
-                }
-            }
+            // Vehicles with no space are away or waiting, so there is no old target to match.
+            if (__vehicles[i].parkingSpace == null) {
+                continue;
+            }
+            // Only free spaces match, so vehicles sharing a garaged target spread over its
+            // duplicate spaces.
+            DistributionParkingSpace matchingSpace = FirstAvailableParkingSpaceAt(__vehicles[i].parkingSpace.transform);
+            if (matchingSpace != null) {
+                // A vehicle still driving in carries on to the same target; only parked ones snap.
+                bool isParked = !__activeVehicles.Contains(__vehicles[i].gameObject);
+                AssignVehicleToParkingSpace(__vehicles[i], matchingSpace, isParked);
+            } else {
+                unplacedVehicles.Add(__vehicles[i]);
+            }
+        }
+
+        // Placed after all exact matches, so a vehicle whose target is gone never takes a space
+        // that another vehicle could have kept.
+        for (int i = 0; i < unplacedVehicles.Count; ++i) {
+            DistributionParkingSpace freeSpace = FirstAvailableParkingSpace();
+            if (freeSpace == null) {
+                WaitForParkingSpace(unplacedVehicles[i]);
+                continue;
+            }
+            bool isParked = !__activeVehicles.Contains(unplacedVehicles[i].gameObject);
+            AssignVehicleToParkingSpace(unplacedVehicles[i], freeSpace, isParked);
+            if (!isParked) {
+                //its old destination is out of date, so head for the new space
+                VehiclePark(unplacedVehicles[i].gameObject);
+            }
+        }
+
+        ParkWaitingVehicles();
+    }
+
+    DistributionParkingSpace FirstAvailableParkingSpaceAt (Transform parkingTarget) {
+        // Several spaces can share one garaged target; returns null when all of them are taken or
+        // the target is no longer used.
+        for (int i = 0; i < __parkingSpaces.Count; ++i) {
+            if (__parkingSpaces[i].vehicle == null && __parkingSpaces[i].transform == parkingTarget) {
+                return __parkingSpaces[i];
+            }
+        }
+        return null;
+    }
+
+    void WaitForParkingSpace (DistributionVehicle distributionVehicle) {
+        distributionVehicle.parkingSpace = null;
+        if (!__waitingVehicles.Contains(distributionVehicle)) {
+            __waitingVehicles.Add(distributionVehicle);
+        }
+        // It may have been hidden behind the garage door of the space it lost.
+        distributionVehicle.gameObject.SetActive(true);
+        SetVehicleStationary(distributionVehicle.gameObject);
+    }
+
+    void ParkWaitingVehicles () {
+        while (__waitingVehicles.Count > 0) {
+            DistributionParkingSpace freeSpace = FirstAvailableParkingSpace();
+            if (freeSpace == null) {
+                return;
+            }
+            // Leaves the queue first, since VehiclePark keeps waiting vehicles where they are.
+            DistributionVehicle distributionVehicle = __waitingVehicles[0];
+            __waitingVehicles.RemoveAt(0);
+            AssignVehicleToParkingSpace(distributionVehicle, freeSpace);
+            VehicleRevealed(distributionVehicle.gameObject);
         }
     }
 
@@ -403,6 +486,11 @@
                 // The space is chosen on arrival, not departure, so the vehicle drives to that
                 // space's plot target first and VehiclePark runs from there.
                 DistributionParkingSpace distributionParkingSpace = FirstAvailableParkingSpace();
+                if (distributionParkingSpace == null) {
+                    //every space was taken while it was away, so wait here until one is emptied
+                    WaitForParkingSpace(__vehicles[i]);
+                    break;
+                }
                 AssignVehicleToParkingSpace(__vehicles[i], distributionParkingSpace, false);
                 vehicle.GetComponent<VehicleObject>().NewDestination(__plotTargets[distributionParkingSpace.plotPos], VehiclePark, false, false, false, false, true);
                 break;
@@ -413,6 +501,11 @@
     void VehiclePark (GameObject vehicle) {
         for (int i = 0; i < __vehicles.Count; ++i) {
             if (__vehicles[i].gameObject == vehicle) {
+                if (__waitingVehicles.Contains(__vehicles[i])) {
+                    //no space to drive to yet, ParkWaitingVehicles sends it on later
+                    SetVehicleStationary(vehicle);
+                    break;
+                }
                 //move into parking space
                 vehicle.GetComponent<VehicleObject>().NewDestination(__vehicles[i].parkingSpace.transform, VehicleParked, false, false, true, false, false);
                 // Contains guards against a second entry, since the vehicle may still be in the
@@ -429,6 +522,12 @@
     }
 
     void VehicleParked (GameObject vehicle) {
+        SetVehicleStationary(vehicle);
+        //hide
+        CheckHideParkedVehicle(vehicle);
+    }
+
+    void SetVehicleStationary (GameObject vehicle) {
         SoundControl3D soundControl = vehicle.GetComponent<SoundControl3D>();
         if (soundControl != null) {
             soundControl.Play("Idling", true);
@@ -437,8 +536,6 @@
         RemoveActiveVehicle(vehicle);
         //set status as stationary - stops bounce motion
         vehicle.GetComponent<VehicleObject>().SetStatusStatic(false, 1f, false);
-        //hide
-        CheckHideParkedVehicle(vehicle);
     }
 
     void OpenGarage (GameObject distributionParkingGarage) {
